The two preset shapes here, the parallel diagonals and the frame, spell out their geometry as bare numbers and hand-written corner sequences. In the diagonals, 100000 stands for both the upper limit of the adjust value and the scale it is divided by. In the frame, only a comment says that the inner rectangle must run opposite to the outer one. That makes the builders easy to break. Rewrite them so that limits, scale, diagonals and corner direction are each stated explicitly. Every point, its order and the inner bounds must stay exactly as today.

Both builders have the same outline: they bring an adjust value into a range, turn it into a distance, derive one or two edge coordinates, and emit points into a path. The arithmetic is short, but the meaning is spread over literals and over the order of nearly identical calls. I want the code to say what the geometry is, without moving a single point.

The literals are the first difficulty. In ParallelDiagonalShape the adjust value goes through GeometryMath.ᜇ with 28569 and 100000 around it, and the next line passes 100000 again as the last argument of GeometryMath.ᜆ. The first 100000 is an upper limit, while the second is the unit the adjust value is expressed in. They happen to be equal, so someone who wants to tighten the limit could easily change both and quietly rescale the offset. FrameShape shows that they are separate ideas, because its limit is 50000 while its scale is still 100000. Naming the limit and the scale separately in each class removes that trap.

The second difficulty is the emission. The diagonals are two copies of the same three calls: path.ᜌ(), a start point at x equal to 0, and an end point at x equal to ᜅ().ᜂ().ᜃ(). Only the two y values differ, yet a reader has to compare six lines to see that. One small private method that takes the left and right y values leaves two calls in BuildPath, one running from 0 to bottom and the other from top to ᜅ().ᜂ().ᜀ().

The frame matters more, because there the order of the corners is part of the shape. The outer rectangle goes along the top first, and the inner one goes down the left side first. The opposite direction probably matters to how the border is filled, with the middle left open. Today that property lives in eight coordinate pairs and a comment. Swapping two of the inner calls would still compile and would still look like a rectangle in the source. I prefer one method that takes the four edges and a flag for the direction, so that the caller states the direction and the corners are written once.

I considered giving each direction its own method, but that would keep two corner lists that must remain mirror images, which is the very thing I want to get rid of. With one list, the start corner and the opposite corner are common to both directions, and only the second and fourth points trade places. I also considered a helper shared by both classes. It does not fit: one builds a ShapePath and the other an avy, the diagonals need path.ᜌ() before each pair, and the rectangles need path.ᜄ() after each contour. Each class therefore keeps its own helper and its own scale constant.

For the diagonals, take ᜃ() as 200, ᜀ() as 100 and an adjust value of 44445, which is the default registered in ApplyStyle. Assuming GeometryMath.ᜆ multiplies its first two arguments and divides by the third, and GeometryMath.ᜅ adds the first two and subtracts the third, as the argument order suggests, top is 44.445 and bottom is 55.555. The present lines emit (0, 0) to (200, 55.555) and then (0, 44.445) to (200, 100). The new calls pass 0 with 55.555 and 44.445 with 100, so the same two pairs come out in the same order, each still preceded by path.ᜌ().

For the frame at the same size with an adjust value of 12500, the same assumption gives an inset of 12.5, a right edge of 187.5 and a bottom edge of 87.5. Today the outer contour is (0, 0), (200, 0), (200, 100), (0, 100), and the inner one is (12.5, 12.5), (12.5, 87.5), (187.5, 87.5), (187.5, 12.5). The new method without reversal yields the first list, and with reversal it yields the second. The aaz built from inset, inset, right and bottom stays where it is, after both contours.

The extremes deserve care because a tidy rewrite is tempted to special-case them. With an adjust value of 0 the inner rectangle lies exactly on the outer one, and with 50000 on a 100 by 100 shape it shrinks to the single point (50, 50). Both are emitted in full today, and I keep it so; skipping a contour would be a change in output that nobody asked for. The limits and their position in the GeometryMath.ᜇ calls also stay the same.

Passing a path to a helper relies on ShapePath and avy being reference types, so that the points land in the object that is returned. They probably are, but it should be confirmed. The helper parameters are double, which matches the existing mix of double literals and dimensions in the same calls; I leave the calls that set up the path size alone. The registered defaults also stay inline, since each is used once, right beside the key it belongs to. The adjust lookups keep their arguments character for character.

Nothing changes for callers. The FrameShape constructor keeps its signature, so new FrameShape(element) in the shape style code still compiles and gets the same object, and the additions are all private. A test should pin the complete ordered point list for both shapes at a non-square size, so that swapped axes would show up. For the frame it should also cover adjust values of 0 and 50000, along with an out-of-range value such as 60000, whose points should match those for 50000 if the range call clamps as I expect.

@@ -6,6 +6,11 @@
 /// </summary>
 internal class ParallelDiagonalShape : ShapeBase {
     private const string AdjustName = "adj";
+    // The adjust value is a share of the shape's ᜀ() dimension, counted in 1/AdjustScale units.
+    // MaximumAdjust equals the scale here, but it is a limit and not the unit.
+    private const double AdjustScale = 100000d;
+    private const double MinimumAdjust = 28569d;
+    private const double MaximumAdjust = 100000d;
 
     public override sprេ Kind {
         get { return sprេ.ᜦ; }
@@ -19,20 +24,26 @@
     }
 
     internal override ShapePath BuildPath() {
-        double adjust = GeometryMath.ᜇ(28569d, ᜆ().ᜀ(Spire.Presentation.Collections.GradientStopDataCollection.b("", 16)), 100000d);
-        double offset = GeometryMath.ᜆ(adjust, ᜅ().ᜂ().ᜀ(), 100000d);
+        double adjust = GeometryMath.ᜇ(MinimumAdjust, ᜆ().ᜀ(Spire.Presentation.Collections.GradientStopDataCollection.b("", 16)), MaximumAdjust);
+        double offset = GeometryMath.ᜆ(adjust, ᜅ().ᜂ().ᜀ(), AdjustScale);
         double top = GeometryMath.ᜅ(0d, offset, 0d);
         double bottom = GeometryMath.ᜅ(ᜅ().ᜂ().ᜀ(), 0d, offset);
         ShapePath path = new ShapePath(ᜅ().ᜂ().ᜃ(), ᜅ().ᜂ().ᜀ(), sprẄ.ᜀ, false, true);
-        // Two separate point pairs are emitted, each opened by path.ᜌ(): first (0, 0) to (ᜃ(),
-        // bottom), then (0, top) to (ᜃ(), ᜀ()).
+        // The upper diagonal ends at bottom on the right edge; the lower one starts at top on the
+        // left edge.
+        EmitDiagonal(path, 0d, bottom);
+        EmitDiagonal(path, top, ᜅ().ᜂ().ᜀ());
+        return path;
+    }
+
+    /// <summary>
+    /// Emits one diagonal from (0, leftY) to (ᜃ(), rightY) as a separate point pair, opened by
+    /// path.ᜌ().
+    /// </summary>
+    private void EmitDiagonal(ShapePath path, double leftY, double rightY) {
         path.ᜌ();
-        path.ᜀ(0d, 0d);
-        path.ᜁ(ᜅ().ᜂ().ᜃ(), bottom);
-        path.ᜌ();
-        path.ᜀ(0d, top);
-        path.ᜁ(ᜅ().ᜂ().ᜃ(), ᜅ().ᜂ().ᜀ());
-        return path;
+        path.ᜀ(0d, leftY);
+        path.ᜁ(ᜅ().ᜂ().ᜃ(), rightY);
     }
 
     protected override void ApplyStyle(GeometryMath.cy adjustments) {
@@ -41,6 +52,11 @@
 }
 internal class FrameShape : dj {
     private const string Adjust1Name = "adj1";
+    // The adjust value is a share of the smaller dimension, counted in 1/AdjustScale units. Its
+    // maximum is half the scale, where the insets from two opposite sides meet.
+    private const double AdjustScale = 100000d;
+    private const double MinimumAdjust = 0d;
+    private const double MaximumAdjust = 50000d;
 
     public FrameShape(sprᵨ owner) : base(owner) {
     }
@@ -51,28 +67,31 @@
     }
 
     public override avy ᜁ() {
-        double adjust = GeometryMath.ᜇ(0d, ᜆ().ᜀ(Spire.Presentation.Collections.GradientStopDataCollection.b("", 12)), 50000d);
+        double adjust = GeometryMath.ᜇ(MinimumAdjust, ᜆ().ᜀ(Spire.Presentation.Collections.GradientStopDataCollection.b("", 12)), MaximumAdjust);
         // Taking the Min of the two dimensions gives one inset value that is used on both axes, so
         // all four sides of the border are equally thick.
-        double inset = GeometryMath.ᜆ(System.Math.Min(ᜅ().ᜂ().ᜀ(), ᜅ().ᜂ().ᜃ()), adjust, 100000d);
+        double inset = GeometryMath.ᜆ(System.Math.Min(ᜅ().ᜂ().ᜀ(), ᜅ().ᜂ().ᜃ()), adjust, AdjustScale);
         double right = GeometryMath.ᜅ(ᜅ().ᜂ().ᜃ(), 0d, inset);
         double bottom = GeometryMath.ᜅ(ᜅ().ᜂ().ᜀ(), 0d, inset);
         avy path = new avy(ᜅ());
         path.ᜀ(ᜅ().ᜂ().ᜃ(), ᜅ().ᜂ().ᜀ(), sprẄ.ᜀ, false, true);
-        path.ᜀ(0d, 0d);
-        path.ᜁ(ᜅ().ᜂ().ᜃ(), 0d);
-        path.ᜁ(ᜅ().ᜂ().ᜃ(), ᜅ().ᜂ().ᜀ());
-        path.ᜁ(0d, ᜅ().ᜂ().ᜀ());
-        path.ᜄ();
-        // The inner rectangle visits its corners in the reverse order of the outer one, going down
-        // the left side first instead of along the top.
-        path.ᜀ(inset, inset);
-        path.ᜁ(inset, bottom);
-        path.ᜁ(right, bottom);
-        path.ᜁ(right, inset);
-        path.ᜄ();
+        // The inner rectangle must visit its corners in the reverse order of the outer one.
+        EmitRectangle(path, 0d, 0d, ᜅ().ᜂ().ᜃ(), ᜅ().ᜂ().ᜀ(), false);
+        EmitRectangle(path, inset, inset, right, bottom, true);
         path.ᜀ(new aaz(inset, inset, right, bottom));
         return path;
+    }
+
+    /// <summary>
+    /// Emits one rectangle from its (left, top) corner and ends it with path.ᜄ(). The corners run
+    /// along the top first, or down the left side first when reversed is true.
+    /// </summary>
+    private static void EmitRectangle(avy path, double left, double top, double right, double bottom, bool reversed) {
+        path.ᜀ(left, top);
+        path.ᜁ(reversed ? left : right, reversed ? bottom : top);
+        path.ᜁ(right, bottom);
+        path.ᜁ(reversed ? right : left, reversed ? top : bottom);
+        path.ᜄ();
     }
 
     protected override void ᜀ(GeometryMath.cy adjustments) {
